When a document fails transiently and is then edited before its next attempt, the record of the earlier failure is left behind. A later success doesn't remove it, so the tracker keeps reporting outstanding failures for a document that has already gone through. The same happens when the file has been moved or deleted by the time its failures are cleared.

Clearing a path should remove everything tracked for it, whatever state the file is in now. Recording a new failure should leave no records from earlier versions of that document. Retry decisions and the saved file format must stay as they are.

The tracker keys everything on a document hash, and that hash changes when the document is edited. This is sensible for deciding whether a failure still describes the file in front of us, but it makes the hash a poor handle for finding old records. Once the file changes, nothing computes the old hash again, so nothing can ask for the old record by name.

Clear shows the problem most directly. It computes the hash of the file as it stands, returns if that hash is null, returns again if a loaded cache doesn't contain it, and otherwise deletes exactly one entry. Its comment promises to remove the tracking entry for the supplied path, yet it really removes the entry for the current version of the file at that path. Those are the same thing only while the file stays untouched.

Take a document at C:\in\a.pdf that fails at 10:00 under hash H1, is edited, and fails again at 10:30 under hash H2. Today both hashes end up in knownHashes and both have tracking files. When the document then succeeds, Clear computes H2, deletes that entry and leaves H1 alone. HasAnyEntries still sees a count of one and returns true, although the document has been processed.

The second case is a file that has gone. Suppose the same document has only the H1 entry and has been moved away by the time Clear is called. No hash can be computed, so Clear returns at its null check and H1 survives. The path is known and the record belongs to it, but the present code has no way to connect the two.

This matters beyond tidiness, because Processor asks HasAnyEntries and also calls Clear, probably using the first as a cheap gate for the second. One orphaned record would keep that gate open for documents that have nothing tracked. Startup maintenance calls CleanupStale with 4.0 hours, which would remove the orphan eventually, but only when it runs and only once the record is old enough.

What is missing is a link from path to hash, and the data for it is already being read. GetKnownHashes deserializes every entry when it fills the cache, then keeps only entry.Hash and throws the rest away. If the cache maps each hash to the path it was recorded for, finding every record of a document becomes an in-memory lookup. Nothing new has to be written to disk, so existing tracking files remain usable as they are.

I considered keying the tracking files by path instead of by hash. That would allow only one record per document by construction, but it would change the meaning of the file names and strand whatever is already saved. I also considered having Clear read the folder each time and compare paths, which works but turns every cleared document into a full scan. Extending the cache costs one scan while it is empty and then a walk over what is likely a short list.

With the path held in the cache, a small helper can drop all entries for a path except one hash that the caller wants to keep. RecordAttemptAndDecide passes the hash it is working on; Clear passes null, because it wants nothing kept. The matches have to be copied into a list before anything is removed, since dropping an entry also removes it from the dictionary being searched. Deleting the file and updating the cache belong together, so I put that pair in one place and use it for every removal of a single entry.

In RecordAttemptAndDecide the superseded records should go before the window check, so that they disappear whether the attempt will be retried or not. In the example, the failure at 10:30 now removes H1 and leaves H2 as the only entry, and the later success leaves none, so HasAnyEntries returns false. The decision itself still rests on the same IsWithinWindow call with the same arguments. An edit therefore doesn't inherit the old record's window; the old record is simply removed.

Clear should still try the current hash first. When the cache is null, the present code attempts the delete without knowing whether the entry exists, and I want to keep that, because it also removes a current tracking file that can't be parsed and would never make it into the cache. When the cache is loaded and lacks the hash, that direct delete is still skipped. Only afterwards does the path lookup run, and it runs even when no hash could be computed, which is what fixes the moved-file case: H1 is found through C:\in\a.pdf and dropped.

An empty path needs care. An entry with no path would be cached with an empty string as its value, so calling Clear with an empty string would suddenly match records it has no business touching. Today such a call ends at the null hash and does nothing. An early return for a null or empty path preserves that, and RecordAttemptAndDecide keeps using only a path for which a hash has been computed.

I compare paths with ordinal equality. Ignoring case would suit some file systems but could merge two distinct documents on others, and wrongly deleting another document's record is worse than missing one. If a caller passes the same path with different casing after an edit, the old record remains as it does now, until cleanup ages it out. Whether callers always use one spelling still has to be checked, but the failure mode is harmless.

The cost shifts slightly. Clear now fills the cache if nobody has done so, and the branch for attempts outside the window does too, whereas before it only updated a cache that was already loaded. The scan happens under the lock, as it already does for HasAnyEntries, and CleanupStale still discards the cache so the next use reads the folder afresh. Records written by another process after the scan remain unknown to this cache, which is no worse than today. The comments that call the cache a hash set need to change along with it.

Tests can use the constructor that takes a folder provider, with a temporary folder. One should record a failure, change the file's length, record again and expect a single tracking file, then clear and expect HasAnyEntries to be false. Another should delete the document before clearing and expect the same result. A third should track two documents and confirm that clearing one leaves the other, and a fourth should confirm that clearing an empty path removes nothing. It is also worth running the edit case through a fresh tracker instance on the same folder, so that the paths come from disk and not from the earlier calls.

@@ -30,7 +30,12 @@
 	/// </summary>
 	private readonly Func<string> folderPathProvider;
 	private readonly object lockObject = new object();
-	private HashSet<string>? knownHashes;
+
+	/// <summary>
+	/// Hash of each tracked entry mapped to the document path it was recorded for. Null until
+	/// the tracking folder has been scanned.
+	/// </summary>
+	private Dictionary<string, string>? knownHashes;
 
 	/// <summary>
 	/// The path is built inside the lambda, so AppData is resolved on each use rather than when the
@@ -168,56 +173,58 @@
 			// never reports negative minutes.
 			minutesSinceFirst = Math.Max(0, (nowUtc - entry.FirstSeenUtc).TotalMinutes);
 
+			// An edited document has a new hash, so entries left by earlier versions of it would
+			// never be looked up again. They go whether or not this attempt is retried.
+			DropEntriesForPath(filePath, hash);
+
 			if (IsWithinWindow(entry.FirstSeenUtc, nowUtc, windowHours))
 			{
 				WriteEntry(entry);
-				// The cache is filled from disk before this hash is added, so the set stays
+				// The cache is filled from disk before this hash is added, so it stays
 				// consistent with the folder.
-				GetKnownHashes ().Add(hash);
+				GetKnownHashes()[hash] = filePath;
 				return true;
 			}
 
 			// Outside the window - drop the tracking file.
-			DeleteEntryForHash(hash);
-			// Only an already loaded cache is updated; a null cache will be rebuilt from disk
-			// anyway.
-			knownHashes?.Remove(hash);
+			DropEntry(hash);
 
 			return false;
 		}
 	}
 
 	/// <summary>
-	/// Removes the tracking entry for the supplied path so a later failure of the
-	/// same document is treated as fresh (and gets its own 4-hour auto-retry window again).
+	/// Removes every tracking entry for the supplied path, including those recorded before
+	/// the document was edited, moved or deleted, so a later failure of the same document is
+	/// treated as fresh (and gets its own 4-hour auto-retry window again).
 	/// </summary>
 	public void Clear(string filePath)
 	{
+		// Entries without a path are cached under an empty string and must not be matched here.
+		if (string.IsNullOrEmpty(filePath))
+		{
+			return;
+		}
+
+		// Null when the file is gone or unreadable; its entries are still found by path below.
 		string? hash = ComputeDocumentHash(filePath);
-		if (hash == null)
-		{
-			return;
-		}
 
 		lock (lockObject)
 		{
 			// A null cache means the folder was never scanned, so the delete is attempted rather
-			// than skipped.
-			if (knownHashes != null && !knownHashes.Contains(hash))
-			{
-				// Cheap rejection path: if we already know the hash is not in the
-				// tracking folder we can skip the file-system round trip.
-				return;
-			}
-
-			DeleteEntryForHash(hash);
-			knownHashes?.Remove(hash);
+			// than skipped. A loaded cache without the hash saves the file-system round trip.
+			if (hash != null && (knownHashes == null || knownHashes.ContainsKey(hash)))
+			{
+				DropEntry(hash);
+			}
+
+			DropEntriesForPath(filePath, null);
 		}
 	}
 
 	/// <summary>
 	/// Returns true when any tracking entries exist. Backed by a lazily-loaded
-	/// HashSet of the entry hashes.
+	/// lookup of the tracked entries.
 	/// </summary>
 	public bool HasAnyEntries()
 	{
@@ -325,7 +332,7 @@
 				}
 			}
 
-			// Rebuild the in-memory hash set so HasAnyEntries reflects the post-cleanup state.
+			// Rebuild the in-memory lookup so HasAnyEntries reflects the post-cleanup state.
 			knownHashes = null;
 		}
 	}
@@ -369,18 +376,18 @@
 	}
 
 	/// <summary>
-	/// Lazily scans the tracking folder once and returns the cached hash set. The set is
-	/// updated by RecordAttemptAndDecide / Clear and invalidated by CleanupStale, so
+	/// Lazily scans the tracking folder once and returns the cached hash-to-path lookup. The
+	/// lookup is updated by RecordAttemptAndDecide / Clear and invalidated by CleanupStale, so
 	/// subsequent HasAnyEntries calls are O(1).
 	/// </summary>
-	private HashSet<string> GetKnownHashes ()
+	private Dictionary<string, string> GetKnownHashes ()
 	{
 		if (knownHashes != null)
 		{
 			return knownHashes;
 		}
 
-		HashSet<string> set = new HashSet<string>();
+		Dictionary<string, string> tracked = new Dictionary<string, string>();
 		string folder = folderPathProvider();
 		if (Directory.Exists(folder))
 		{
@@ -391,13 +398,41 @@
 				// report true.
 				if (entry is { Hash.Length: > 0 })
 				{
-					set.Add(entry.Hash);
+					tracked[entry.Hash] = entry.Path ?? string.Empty;
 				}
 			}
 		}
 
-		knownHashes = set;
+		knownHashes = tracked;
 		return knownHashes;
+	}
+
+	/// <summary>
+	/// Drops every entry recorded for the supplied path except the one for keepHash. Pass null
+	/// to keep none. Caller must hold the lock.
+	/// </summary>
+	private void DropEntriesForPath (string filePath, string? keepHash)
+	{
+		// The matches are copied to a list first because DropEntry removes from the same cache.
+		List<string> matches = GetKnownHashes()
+			.Where(pair => pair.Key != keepHash && string.Equals(pair.Value, filePath, StringComparison.Ordinal))
+			.Select(pair => pair.Key)
+			.ToList();
+
+		foreach (string hash in matches)
+		{
+			DropEntry(hash);
+		}
+	}
+
+	/// <summary>
+	/// Deletes one tracking file and forgets its hash. Caller must hold the lock.
+	/// </summary>
+	private void DropEntry (string hash)
+	{
+		DeleteEntryForHash(hash);
+		// A null cache needs no update; it will be rebuilt from disk anyway.
+		knownHashes?.Remove(hash);
 	}
 
 	private static string? ComputeDocumentHash (string filePath)
